The room preset slot class builds the thumbnail file location in two separate places, once for loading and once for saving. Both must stay in step, or a saved image stops being found again. Setting the register, edit and lock flags is also written out twice, once per way of creating a slot. Both spots are easy to change in one place and forget in the other. Please tidy this so the slot's thumbnail location and its starting state are each defined once. Paths, file contents, flag values and what callers see must not change.

The class has two thumbnail operations. `LoadThumbnail` reads a PNG for the slot if one exists. `SaveThumbnail` writes the current texture out as a PNG. Each starts by computing the same string: `DEFINE_APP.FILE.TEMP_PATH` followed by `THUMBNAIL_PATH` formatted with `this.slotIndex`. The header comment promises that both use the same slot-based path so a saved image is found again. Today that promise rests only on two copies of one expression staying identical. If someone changes the prefix, the format or the index in one method and not the other, saves and loads quietly drift apart. Nothing would fail loudly. The thumbnail would just never come back.

The second duplication is the slot's starting state. The slot constructor assigns `isRegister`, `isEdit` and `isLock` one after another. `SetData`, which the AppData constructor calls, assigns the same three properties again with different values. The triple is small, but it is the slot's lifecycle state. Anyone adding a fourth flag, or changing what "registered" means, has to find every place that writes these three lines.

For the path, I want one private read-only property that returns the full thumbnail file path for this instance. It stays a property computed on every access rather than a field filled in the constructor, because the slot index can change after construction. `slotIndex` has a public setter that writes through to `user_room_favorite_id`. The sequencer builds its edit preset with `new UserRoomPresetData(-1, false)`, later reads `editPresetData.slotIndex` and calls `SaveThumbnail`. Whether it reassigns the index in between is probably so but still has to be checked. If the path were captured at construction, the edit preset would keep writing to the file for index -1 even after the index was reassigned. A getter evaluated on each call keeps the present behaviour, where the index in effect at the moment of the call decides the file. It stays private, since no caller uses the path today and exposing it would widen the class's surface for nothing.

For the flags, I add one private method that takes all three values and assigns them. Both construction paths call it with named arguments, so each call reads as a full statement of the starting state. The slot constructor passes register false, edit false and the lock value it was given. `SetData` passes register true, edit false and lock false. I keep the existing comment above the `SetData` call, because it still explains why server data counts as registered. `SetEditMode` stays as it is. It changes one flag in response to the UI and does not describe a starting state, so routing it through a three-argument setter would make it harder to read.

I considered a second constructor that the others chain to, since that is the usual C# way to share construction logic. It does not fit here. The AppData constructor does not assign fields directly. It calls `SetData`, which is public and may be called again on an existing object to refresh it. A shared method that both paths can reach is the only form that covers both.

While both thumbnail methods are open, I flatten them with early returns. `LoadThumbnail` currently nests its work inside `if (File.Exists(path))`. It becomes a return when the file is missing, followed by the read and decode at the outer level. `SaveThumbnail` currently computes the path first and then nests everything under a null check on `thumbnail`. It becomes a return when there is no texture, and only then computes the path, creates the directory if needed and writes. The path computation has no side effects, so moving it below the null check changes nothing observable. It just stops building a string that was never used.

The comments inside these methods need care so they stay true. The load comment explains that a missing file keeps the current thumbnail and that `LoadImage` resizes the texture, which makes `THUMBNAIL_SIZE` only a starting size. It stays next to the early return, and both statements remain accurate. The save comment explains that nothing is written without a thumbnail and that an existing file is overwritten. It moves up to sit on the null-check return, which is now the line it describes. The overwrite part still holds, because `File.WriteAllBytes` replaces the file and the directory is only made when the file does not exist.

Example with slot 3: today both methods build the `TEMP_PATH` prefix followed by `user_temp/room/preset_thumbnail_03.png`, because `{0:d2}` pads 3 to `03`. After the change, the new property returns exactly that string for both. A slot created as `new UserRoomPresetData(3, true)` ends up today with `isRegister` false, `isEdit` false and `isLock` true. After the change the shared method assigns those same three values. The user data pack builds its slots this way with `isLock` true, so those placeholders stay locked.

The edit preset built with index -1 is a useful edge case. `{0:d2}` with -1 produces `-01`, so today the file name is `preset_thumbnail_-01.png` if the index is never changed. The new property formats the same value the same way and gives the identical name. If the index is reassigned before saving, both old and new code use the reassigned value, because both read `slotIndex` at the time of the call.

The AppData path also needs checking. `SetData` still reads every field from the app data with the same casts in the same order before touching the flags. So an invalid cast still throws before any flag changes, exactly as now. Only after all casts succeed are the flags set to register true, edit false, lock false. The constructor then calls `LoadThumbnail` as before, which now reads its path from the property.

Nothing public changes. No property, method or constructor is renamed or removed. `editName`, `defaultName`, `timeStamp` and `thumbnail` behave exactly as before. The thumbnail file name pattern, which saved data on disk depends on, is untouched because `THUMBNAIL_PATH` itself is not modified. The view, the select modal and the sequencer keep compiling and see the same values.

A test should pin down that after `SaveThumbnail` on a slot with a texture, `LoadThumbnail` on a fresh instance for the same slot index recovers an image of the same dimensions. It should also check that changing `slotIndex` between construction and saving sends the file to the new index. For the state, it should assert the three flag values right after each constructor. The slot constructor should give register false, edit false and the lock passed in. The AppData constructor should give register true, edit false and lock false. It should also cover that calling `SetData` on an object that was in edit mode clears edit again.

@@ -43,6 +43,14 @@
     private const string THUMBNAIL_PATH = "user_temp/room/preset_thumbnail_{0:d2}.png";
 
     /// <summary>
+    /// Full path of this slot's thumbnail file. It is built from the current slotIndex on every
+    /// access, so LoadThumbnail and SaveThumbnail always agree, even after slotIndex is changed.
+    /// </summary>
+    private string thumbnailFilePath {
+        get { return DEFINE_APP.FILE.TEMP_PATH + string.Format(THUMBNAIL_PATH, this.slotIndex); }
+    }
+
+    /// <summary>
     /// カスタムコンストラクタ
     /// </summary>
     /// <param name="appData"></param>
@@ -59,9 +67,7 @@
         this.name                  = this.defaultName;
         this.registered_date       = DateTime.Now;
 
-        this.isRegister            = false;
-        this.isEdit                = false;
-        this.isLock                = isLock;
+        this.SetStatus(isRegister: false, isEdit: false, isLock: isLock);
     }
 
     public void SetData(AppData appData) {
@@ -73,9 +79,16 @@
         this.registered_date       = (DateTime)appData["registered_date"];
 
         // Data from the server always counts as registered, with edit and lock cleared.
-        this.isRegister  = true;
-        this.isEdit      = false;
-        this.isLock      = false;
+        this.SetStatus(isRegister: true, isEdit: false, isLock: false);
+    }
+
+    /// <summary>
+    /// Sets the register, edit and lock flags together; used wherever a slot's state is (re)built.
+    /// </summary>
+    private void SetStatus(bool isRegister, bool isEdit, bool isLock) {
+        this.isRegister = isRegister;
+        this.isEdit     = isEdit;
+        this.isLock     = isLock;
     }
 
     public void SetEditMode(bool isEditMode) {
@@ -95,24 +108,23 @@
     }
 
     public void LoadThumbnail() {
-        string path = DEFINE_APP.FILE.TEMP_PATH + string.Format(THUMBNAIL_PATH, this.slotIndex);
+        string path = this.thumbnailFilePath;
         // When no file exists, the current thumbnail is kept. LoadImage resizes the texture to fit
         // the image, so THUMBNAIL_SIZE only sets the starting size.
-        if (File.Exists(path)) {
-            byte[] bytes = File.ReadAllBytes(path);
-            this.thumbnail = new Texture2D((int)DEFINE_APP.ROOM.THUMBNAIL_SIZE.x, (int)DEFINE_APP.ROOM.THUMBNAIL_SIZE.y, TextureFormat.ARGB32, false);
-            this.thumbnail.LoadImage(bytes);
-        }
+        if (!File.Exists(path)) return;
+
+        byte[] bytes = File.ReadAllBytes(path);
+        this.thumbnail = new Texture2D((int)DEFINE_APP.ROOM.THUMBNAIL_SIZE.x, (int)DEFINE_APP.ROOM.THUMBNAIL_SIZE.y, TextureFormat.ARGB32, false);
+        this.thumbnail.LoadImage(bytes);
     }
 
     public void SaveThumbnail() {
-        string path = DEFINE_APP.FILE.TEMP_PATH + string.Format(THUMBNAIL_PATH, this.slotIndex);
+        // Nothing is written when there is no thumbnail; an existing file for the slot is
+        // overwritten.
+        if (this.thumbnail == null) return;
 
-        if (this.thumbnail != null) {
-            // Nothing is written when there is no thumbnail; an existing file for the slot is
-            // overwritten.
-            if (!File.Exists(path)) UtilFile.MakeDirectory(path);
-            File.WriteAllBytes(path, this.thumbnail.EncodeToPNG());
-        }
+        string path = this.thumbnailFilePath;
+        if (!File.Exists(path)) UtilFile.MakeDirectory(path);
+        File.WriteAllBytes(path, this.thumbnail.EncodeToPNG());
     }
 }
